A key's expiration does not survive later work on that key in the in-memory cache. Incrementing or decrementing a counter, or removing values from a list, stores the result with no expiration, so an entry meant to last a minute stays for good. Nor can anyone notice: reading a raw value always reports no time to live. We want counters and list removals to leave an existing expiration exactly where it was, and raw reads to report the time remaining. Values, return codes and writes that set or clear the expiration themselves stay as they are.

The fault sits in the operations that read a value, change it and write it back. Increment, Decrement and RemoveKeyListValues all finish with a Set that passes ObjectCache.InfiniteAbsoluteExpiration. A Set replaces the whole entry, expiration included, so whatever deadline the key had is gone. RemoveKeyListValues even says so in its comment. For a counter this defeats the usual reason to give it an expiration, which is to have the count start over after a while.

Take a counter holding the long 5 that is due to expire in one minute, and call Increment twenty seconds later. The present code reads 5, stores 6 with an infinite expiration and returns 6. The count is right, but the entry now lives until something deletes it. It ought to return 6 and still expire forty seconds after that call. Lists go the same way: [a, b] stored for ten minutes, with b removed at minute four, becomes [a] for ever, where six more minutes are wanted.

GetRawValue hides the loss. It has an out parameter for the time to live and sets it to null before doing anything else, so "hello" stored for thirty seconds reads back as if it had no expiration at all. After ten seconds the honest answer is about twenty seconds. Both problems have one root: MemoryCache accepts an absolute expiration on a write but offers no way to ask for it afterwards, so the information has to be kept by whoever does the writing.

The question is where to keep it. Wrapping each value in an object that carries its deadline would bind the two together, but it changes what sits in MemoryCache.Default. That store is process-wide and this class is partial, so other code may well read entries from it directly and expect the plain value. I leave the stored values untouched.

The locks already suggest a second option, a companion entry under a prefix in the same store. I decide against that too. Such entries would probably turn up wherever keys are enumerated, and a prefix can collide with a real key. A plain dictionary avoids both problems but never shrinks on its own, so it would need removal callbacks or a sweep to forget expired keys.

A second, private MemoryCache does the job with less. It holds the deadline under the same key and lets that record expire at the very same instant, so it cleans up after itself. It has to be static, because every instance shares the one store and the program constructs a new DefaultCache when Redis is not in use; a deadline kept per instance would be lost between two callers. I give the records the NotRemovable priority, since a deadline trimmed under memory pressure while its value stayed would bring the original fault back.

Value and deadline are now two writes, so two threads storing the same key with different expirations could leave one thread's value beside the other's deadline. A single static gate around storing, reading and removing the pair prevents that. It is held only for a couple of in-memory calls and never while waiting for the per-key lock, so I see no deadlock, and I accept a little contention in return for simplicity. The gate does not make a plain write wait for an Increment already in progress; such a write can still be overwritten by it, exactly as today.

The order of the two reads matters. If I read the value first and the clock passed the deadline before the second read, I would hold a live value with no deadline and store it for ever, which is the same bug in a rare form. Reading the deadline first closes that gap: if the deadline record has already lapsed, the value shares its expiry and has lapsed too, so the later read finds nothing. If the deadline is found and passes a moment afterwards, the result is stored with a time in the past and expires at once, which is right for a key at the end of its life.

A value can also be evicted early, leaving its deadline behind. The key is then simply missing, and a counter that starts again should have no expiration, as a fresh counter has none today. So the read reports an infinite deadline whenever there is no value, and a store with an infinite deadline clears any leftover record. Deleting a key clears it as well.

Counter results must not move. A fresh key gives 1 from Increment and 0 from Decrement, a stored 5 gives 6 or 4, and -1 still means the lock could not be taken. The two methods differ only in the step and the starting value, and both need the same care with the deadline, so I put that path in one private method taking both numbers. When a key holds something other than a long, say an int 0 seeded with a one-minute expiration, the count still restarts, but the key existed and its expiration stays.

Writes that state their own expiration keep their meaning. AddKeyValue and UpdateKeyValue without one still store for good, null still means none, and AddKeyListValues still counts its expiration from now. They only need to record the deadline along with the value, which also lets me write the conversion from a relative to an absolute time once instead of four times. SetExpiration keeps its own calculation and hands the result to the same store. The value is always written first, so a null value is still refused by the same MemoryCache call, before any record changes.

For GetRawValue, a missing key still gives null with no time to live, and a non-string value still fails the cast. When a deadline is known, the remaining time is the deadline minus the current time, never below zero, because a few ticks can pass between the read and the subtraction. A null time to live on a value that is present now means that no expiration was recorded for it.

One limit remains. If other code writes to MemoryCache.Default directly, this class knows nothing of that expiration and treats the entry as having none, just as it does today. Should such a write replace a key that was stored here with an expiration, the older deadline would still be on record until it passes. It is worth checking whether any code does that to shared keys, though I expect it is uncommon.

Tests should pin the deadline rather than only the values. Store a long with a short expiration, increment and decrement it, and check that it is gone once the original time is up; do the same for a list after a removal. Check that GetRawValue reports a time above zero and no greater than the one given, that it reports null after a plain overwrite, and that SetExpiration on a permanent key shows up there. A counter deleted and started again should have no expiration. One case should write through one instance and read through another, since the deadlines are shared.

@@ -3,8 +3,10 @@
  * shares one store. Plain writes set the value with an absolute expiration computed from now, or
  * with none. Read-modify-write operations (expiration changes, list merges and removals, counters)
  * first take a lock from Lock, which claims a separate "lock:"-prefixed entry. They release it in
- * a finally block through Unlock. Batch and lifecycle calls do nothing, because each write takes
- * effect at once.
+ * a finally block through Unlock. MemoryCache does not tell when an entry expires, so a second,
+ * private cache keeps that time for each entry written here with an expiration. Counters and list
+ * removals use it to keep the expiration a key already has, and GetRawValue uses it to report the
+ * time left. Batch and lifecycle calls do nothing, because each write takes effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,33 @@
 {
     public partial class DefaultCache : ICache
     {
+        // Holds the absolute expiration of each entry that has one, under the entry's own key. It is
+        // static because all instances share MemoryCache.Default. Each record expires together with
+        // the entry it describes, so nothing has to sweep it.
+        private static readonly MemoryCache Deadlines = new MemoryCache("DefaultCache.Deadlines");
+
+        // Guards an entry and its deadline as a pair. It is held only for the cache calls
+        // themselves, never while waiting in Lock.
+        private static readonly object EntryGate = new object();
+
         public void AddKeyValue<T>(string key, T value)
         {
-            MemoryCache.Default.Set(key, value, ObjectCache.InfiniteAbsoluteExpiration);
+            StoreEntry(key, value, ObjectCache.InfiniteAbsoluteExpiration);
         }
 
         public void AddKeyValue<T>(string key, T value, TimeSpan? expiration)
         {
-            // A relative expiration becomes an absolute time, so 30 seconds means now plus 30
-            // seconds. Null means the entry never expires by time.
-            MemoryCache.Default.Set(key, value, expiration.HasValue ? DateTimeOffset.UtcNow.AddMilliseconds(expiration.Value.TotalMilliseconds) : ObjectCache.InfiniteAbsoluteExpiration);
+            StoreEntry(key, value, DeadlineFrom(expiration));
         }
 
         public void UpdateKeyValue<T>(string key, T value)
         {
-            MemoryCache.Default.Set(key, value, ObjectCache.InfiniteAbsoluteExpiration);
+            StoreEntry(key, value, ObjectCache.InfiniteAbsoluteExpiration);
         }
 
         public void UpdateKeyValue<T>(string key, T value, TimeSpan? expiration)
         {
-            MemoryCache.Default.Set(key, value, expiration.HasValue ? DateTimeOffset.UtcNow.AddMilliseconds(expiration.Value.TotalMilliseconds) : ObjectCache.InfiniteAbsoluteExpiration);
+            StoreEntry(key, value, DeadlineFrom(expiration));
         }
 
         public T GetKeyValue<T>(string key)
@@ -64,7 +73,7 @@
 
         public void DeleteKeyValue(string key)
         {
-            MemoryCache.Default.Remove(key);
+            RemoveEntry(key);
         }
 
         public Guid? Lock(string key, int maxRetry = 100, int lockTimeout = 5)
@@ -146,13 +155,12 @@
 
         public string GetRawValue(string key, out TimeSpan? timeToLive)
         {
-            // No expiration is read back. A non-string value makes the cast throw.
-            timeToLive = null;
-            if (MemoryCache.Default.Contains(key))
-            {
-                return (string)MemoryCache.Default.Get(key);
-            }
-            return null;
+            // timeToLive is null for a missing key and for an entry with no recorded expiration.
+            // A non-string value makes the cast throw.
+            DateTimeOffset deadline;
+            var value = ReadEntry(key, out deadline);
+            timeToLive = RemainingTime(deadline);
+            return (string)value;
         }
 
         public void AbortBatch()
@@ -186,7 +194,7 @@
                 {
                     var val = MemoryCache.Default.Get(key);
                     var newExpiration = DateTime.UtcNow.Add(expiration);
-                    MemoryCache.Default.Set(key, val, newExpiration);
+                    StoreEntry(key, val, newExpiration);
                 }
                 finally
                 {
@@ -215,11 +223,11 @@
                         }
                     });
 
-                    MemoryCache.Default.Set(key, listItems.ToArray(), expiration.HasValue ? DateTimeOffset.UtcNow.AddMilliseconds(expiration.Value.TotalMilliseconds) : ObjectCache.InfiniteAbsoluteExpiration);
+                    StoreEntry(key, listItems.ToArray(), DeadlineFrom(expiration));
                 }
                 else
                 {
-                    MemoryCache.Default.Set(key, values, expiration.HasValue ? DateTimeOffset.UtcNow.AddMilliseconds(expiration.Value.TotalMilliseconds) : ObjectCache.InfiniteAbsoluteExpiration);
+                    StoreEntry(key, values, DeadlineFrom(expiration));
                 }
             }
             finally
@@ -235,9 +243,11 @@
                 return;
             try
             {
-                if (MemoryCache.Default.Contains(key))
-                {
-                    var listItems = ((string[])MemoryCache.Default.Get(key)).ToList();
+                DateTimeOffset deadline;
+                var current = ReadEntry(key, out deadline);
+                if (current != null)
+                {
+                    var listItems = ((string[])current).ToList();
                     values.ToList().ForEach(v =>
                     {
                         if (listItems.Contains(v))
@@ -247,8 +257,8 @@
                         }
                     });
 
-                    // The list is stored with no expiration, replacing any it had.
-                    MemoryCache.Default.Set(key, listItems.ToArray(), ObjectCache.InfiniteAbsoluteExpiration);
+                    // The shorter list expires when the old one would have.
+                    StoreEntry(key, listItems.ToArray(), deadline);
                 }
             }
             finally
@@ -268,10 +278,27 @@
 
         public void RemoveKeyListAllValues(string key)
         {
-            MemoryCache.Default.Remove(key);
+            RemoveEntry(key);
         }
 
         public long Increment(string key)
+        {
+            // A missing or non-long value restarts the count, so a fresh key returns 1.
+            return AdjustCounter(key, 1, 1);
+        }
+
+        public long Decrement(string key)
+        {
+            // A missing or non-long value becomes 0 rather than -1, while a stored 5 becomes 4.
+            return AdjustCounter(key, -1, 0);
+        }
+
+        /// <summary>
+        /// Adds step to the counter and returns the new count. When the key holds no long, initial
+        /// is stored and returned instead. An existing key keeps its expiration, and a new one
+        /// gets none.
+        /// </summary>
+        private long AdjustCounter(string key, long step, long initial)
         {
             var lockID = Lock(key);
             // -1 means the lock could not be taken.
@@ -279,53 +306,84 @@
                 return -1;
             try
             {
-                var val = MemoryCache.Default.Get(key);
-                long curr;
-                // A missing or non-long value restarts the count, so a fresh key returns 1.
-                if (val != null && val is long)
-                {
-                    curr = (long)val;
-                    curr++;
+                DateTimeOffset deadline;
+                var val = ReadEntry(key, out deadline);
+                var curr = val is long ? (long)val + step : initial;
+                // The deadline is an absolute time, so counting never pushes it back.
+                StoreEntry(key, curr, deadline);
+                return curr;
+            }
+            finally
+            {
+                Unlock(key, lockID.Value);
+            }
+        }
+
+        private static DateTimeOffset DeadlineFrom(TimeSpan? expiration)
+        {
+            // A relative expiration becomes an absolute time, so 30 seconds means now plus 30
+            // seconds. Null means the entry never expires by time.
+            return expiration.HasValue ? DateTimeOffset.UtcNow.AddMilliseconds(expiration.Value.TotalMilliseconds) : ObjectCache.InfiniteAbsoluteExpiration;
+        }
+
+        private static TimeSpan? RemainingTime(DateTimeOffset deadline)
+        {
+            if (deadline == ObjectCache.InfiniteAbsoluteExpiration)
+                return null;
+
+            // The deadline can pass between reading the entry and this call.
+            var remaining = deadline - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the value, or null when the key is missing. The deadline is
+        /// InfiniteAbsoluteExpiration when the key is missing or has no recorded expiration.
+        /// </summary>
+        private static object ReadEntry(string key, out DateTimeOffset deadline)
+        {
+            lock (EntryGate)
+            {
+                // Both records lapse at the same instant. With the deadline read first, a value
+                // that is still found afterwards cannot have just lost its deadline.
+                var known = Deadlines.Get(key) as DateTimeOffset?;
+                var value = MemoryCache.Default.Get(key);
+                // A value evicted early leaves its deadline behind, which must not pass to
+                // whatever is stored next.
+                deadline = value != null && known.HasValue ? known.Value : ObjectCache.InfiniteAbsoluteExpiration;
+                return value;
+            }
+        }
+
+        private static void StoreEntry(string key, object value, DateTimeOffset deadline)
+        {
+            lock (EntryGate)
+            {
+                // The value goes first, so a rejected value leaves the known deadline alone.
+                MemoryCache.Default.Set(key, value, deadline);
+                if (deadline == ObjectCache.InfiniteAbsoluteExpiration)
+                {
+                    Deadlines.Remove(key);
                 }
                 else
                 {
-                    curr = 1;
-                }
-                MemoryCache.Default.Set(key, curr, ObjectCache.InfiniteAbsoluteExpiration);
-                return curr;
-            }
-            finally
-            {
-                Unlock(key, lockID.Value);
-            }
-        }
-
-        public long Decrement(string key)
-        {
-            var lockID = Lock(key);
-            if (lockID == null)
-                return -1;
-            try
-            {
-                var val = MemoryCache.Default.Get(key);
-                long curr;
-                if (val != null && val is long)
-                {
-                    curr = (long)val;
-                    curr--;
-                }
-                else
-                {
-                    // A missing or non-long value becomes 0 rather than -1, while a stored 5
-                    // becomes 4.
-                    curr = 0;
-                }
-                MemoryCache.Default.Set(key, curr, ObjectCache.InfiniteAbsoluteExpiration);
-                return curr;
-            }
-            finally
-            {
-                Unlock(key, lockID.Value);
+                    // NotRemovable keeps memory pressure from dropping the deadline of an entry
+                    // that is still cached.
+                    Deadlines.Set(key, deadline, new CacheItemPolicy
+                    {
+                        AbsoluteExpiration = deadline,
+                        Priority = CacheItemPriority.NotRemovable
+                    });
+                }
+            }
+        }
+
+        private static void RemoveEntry(string key)
+        {
+            lock (EntryGate)
+            {
+                MemoryCache.Default.Remove(key);
+                Deadlines.Remove(key);
             }
         }
     }
